The card, redirect, e-wallet and mobile refund outputs each carry their own copy of the same two totals, paid and refunded, with the same copying, parsing and writing code repeated four times. A fix to how totals are handled has to be made four times, and code that only needs the totals cannot accept a refund output without knowing the payment method. Handle the totals in one place and let all four outputs be treated as one kind of thing. The existing class names, constructors, properties, JSON names and child order must stay as they are.

Four classes here do nearly the same work. CardRefundMethodSpecificOutput, RedirectRefundMethodSpecificOutput, EWalletRefundMethodSpecificOutput and MobileRefundMethodSpecificOutput each declare m_TotalAmountPaid and m_TotalAmountRefunded, copy both in the copy constructor, read both from a node, expose both as properties and write both in toJsonNode. The card and redirect classes contain nothing else, and differ only in their own names and in the node name they pass to JsonNode. The e-wallet class adds a nested container and the mobile class adds a network string.

The cost is twofold. The handling of the totals is a single rule written out four times, so any change to it can easily reach three classes and miss the fourth, and nothing in the compiler would object. The other cost is on the type side: the four classes share only OgoneContainer, which says nothing about totals. A method that wants to compare paid with refunded needs four overloads or a chain of type checks, although the properties have identical names and types everywhere.

I want a common abstract class between OgoneContainer and the four outputs. I call it RefundTotalsOutput. It owns the two private fields, the two public properties, a copy constructor and a JsonNode constructor. The four classes keep their public constructors and forward to it, and the e-wallet and mobile classes keep only the members that are really theirs.

I consider deriving the redirect class from the card class, since their layouts are the same. That would be shorter still, but it would make a redirect refund pass as a card refund in any type test, which is wrong and could quietly send a caller down the wrong branch. An abstract parent that stands for no payment method has no such effect, and it cannot be instantiated by mistake.

Another way is to put the totals into a small object that each output holds. It would remove the duplicated parsing, but each class would still need two forwarding properties, and callers would still have no shared type to accept. Static helpers for reading and writing have the same weakness, and would have to hand two values back from one parse. Inheritance fits better because these classes already lean on inherited helpers such as jsonGetChild and jsonAddChild.

Writing needs a little care, because the node name belongs to the concrete class while the two totals belong to the parent. I could have the parent implement toJsonNode and ask the subclass for its name through an abstract property, but the e-wallet and mobile outputs would then have to override toJsonNode anyway to append their extra child. A protected method that takes the name, creates the node and adds both totals is simpler. I name it createTotalsNode; each toJsonNode calls it with its own literal, so the node names stay next to the classes they describe.

Child order is worth keeping, even if a JSON reader should not care about it. Today every one of the four writes totalAmountPaid, then totalAmountRefunded, and then whatever else it has. Since createTotalsNode adds the totals before it returns, the nested paymentProduct840SpecificOutput child and the network child still come after them.

Take a mobile node with totalAmountPaid 5000, totalAmountRefunded 1250 and network "N1". Under the present code the constructor assigns the three fields one after another, and toJsonNode produces a mobileRefundMethodSpecificOutput node with those three children in that order. With the shared parent, the parent constructor stores 5000 and 1250, the mobile constructor body then stores "N1", and toJsonNode asks for a node with the two totals and adds network to it. The values, names and order are the same; only the place where the totals are handled differs.

Failure behaviour has to hold too. The totals are read without a presence check and unboxed with an explicit Int64 cast, and I keep both expressions exactly as they stand. A parent constructor runs before the derived body, so the totals are still read before network or the nested container. If a mobile node lacks both totalAmountPaid and network, the read of totalAmountPaid is still the first to be attempted, as it is now.

Default-constructed instances are the other case. A new card output with nothing set has null in both totals, and toJsonNode still hands both nulls to jsonAddChild. It would be tempting to skip unset totals while the code is in one place, but that would alter what goes over the wire, and it has no part in this work. For the same reason I do not make the totals optional on parsing.

Copying keeps its meaning as well. The parent copies the two nullable integers, and the derived body then copies Network or builds a new nested container through its own copy constructor, so an e-wallet copy still does not share that container with its source. A null source still ends in a NullReferenceException, now raised when the parent constructor touches the value. MData builds its redirect output with exactly this copy constructor, so the signature taking the concrete type has to remain public, and it does.

For callers the result is compatible at source level. TotalAmountPaid and TotalAmountRefunded become inherited members, which resolve just as before on a variable of any of the four types. What is new is that such a variable can be passed where the common parent is expected. The one thing that could notice the move is reflection restricted to members declared directly on a concrete class; that is probably not done here, since serialization is spelled out by hand in toJsonNode, but a quick search of the project should confirm it.

Some comments have to follow the code. The remark on the card constructor, that neither total is null after parsing, is true of all four classes and belongs on the shared constructor. In the mobile constructor a comment speaks of the Int64 casts above it, and those casts are no longer there, so it must refer to the casts of the totals instead. The overview at the top should also say where the totals are handled. AmountOfMoney stays out of this: it has an Amount and a currency, not a paid and refunded pair.

A test should pin down the round trip for each of the four outputs: parse a node with distinct totals such as 5000 and 1250, check that the two properties are not swapped, write it again and compare the node name, child names and order. The e-wallet case should also check that a copy holds a different nested instance, and the mobile case that Network survives both copying and parsing. One further check can pass all four through a variable of the parent type and read the totals from there, since that is the ability callers gain.

@@ -7,7 +7,8 @@
  * with jsonAddChild. Parsing and serializing use matching keys, so a container read from a node
  * and written again yields a node with the same child names. Fields that are read only after a
  * jsonHasChild check are also written only when non-null; all other fields are read and written
- * unconditionally.
+ * unconditionally. The two totals common to the refund outputs are handled once, in the abstract
+ * RefundTotalsOutput, from which those four classes derive.
  */
 using System;
 
@@ -57,14 +58,15 @@
         }
     }
     /// <summary>
-    /// Refund totals for card payments; the layout and handling match
-    /// RedirectRefundMethodSpecificOutput and differ only in the node name written by toJsonNode.
-    /// </summary>
-    public class CardRefundMethodSpecificOutput : OgoneContainer {
+    /// The two totals that every refund output carries, whatever the payment method. They are
+    /// copied, parsed and written here, so a derived class adds only its node name and any
+    /// children of its own.
+    /// </summary>
+    public abstract class RefundTotalsOutput : OgoneContainer {
         private Int64? m_TotalAmountPaid = null;
         private Int64? m_TotalAmountRefunded = null;
-        public CardRefundMethodSpecificOutput() { }
-        public CardRefundMethodSpecificOutput(CardRefundMethodSpecificOutput value) {
+        protected RefundTotalsOutput() { }
+        protected RefundTotalsOutput(RefundTotalsOutput value) {
             m_TotalAmountPaid = value.m_TotalAmountPaid;
             m_TotalAmountRefunded = value.m_TotalAmountRefunded;
         }
@@ -72,7 +74,7 @@
         /// Both totals are read unconditionally and cast to Int64, so after parsing neither
         /// property is null.
         /// </summary>
-        public CardRefundMethodSpecificOutput(JsonNode node) {
+        protected RefundTotalsOutput(JsonNode node) {
             m_TotalAmountPaid = (Int64)jsonGetChild(node, "totalAmountPaid").getValue();
             m_TotalAmountRefunded = (Int64)jsonGetChild(node, "totalAmountRefunded").getValue();
         }
@@ -84,11 +86,27 @@
             get { return m_TotalAmountRefunded; }
             set { m_TotalAmountRefunded = value; }
         }
-        public override JsonNode toJsonNode() {
-            JsonNode node = new JsonNode("cardRefundMethodSpecificOutput");
+        /// <summary>
+        /// Creates the node for a derived class under the given name and adds both totals, even
+        /// when they are null. Children added by the derived class follow the totals.
+        /// </summary>
+        protected JsonNode createTotalsNode(string nodeName) {
+            JsonNode node = new JsonNode(nodeName);
             jsonAddChild(node, "totalAmountPaid", m_TotalAmountPaid);
             jsonAddChild(node, "totalAmountRefunded", m_TotalAmountRefunded);
             return node;
+        }
+    }
+    /// <summary>
+    /// Refund totals for card payments; the layout and handling match
+    /// RedirectRefundMethodSpecificOutput and differ only in the node name written by toJsonNode.
+    /// </summary>
+    public class CardRefundMethodSpecificOutput : RefundTotalsOutput {
+        public CardRefundMethodSpecificOutput() { }
+        public CardRefundMethodSpecificOutput(CardRefundMethodSpecificOutput value) : base(value) { }
+        public CardRefundMethodSpecificOutput(JsonNode node) : base(node) { }
+        public override JsonNode toJsonNode() {
+            return createTotalsNode("cardRefundMethodSpecificOutput");
         }
     }
     /// <summary>
@@ -126,73 +144,38 @@
     /// Same two totals as the card variant, parsed and written the same way, but labelled with its
     /// own node name.
     /// </summary>
-    public class RedirectRefundMethodSpecificOutput : OgoneContainer {
-        private Int64? m_TotalAmountPaid = null;
-        private Int64? m_TotalAmountRefunded = null;
+    public class RedirectRefundMethodSpecificOutput : RefundTotalsOutput {
         public RedirectRefundMethodSpecificOutput() { }
-        public RedirectRefundMethodSpecificOutput(RedirectRefundMethodSpecificOutput value) {
-            m_TotalAmountPaid = value.m_TotalAmountPaid;
-            m_TotalAmountRefunded = value.m_TotalAmountRefunded;
-        }
-        public RedirectRefundMethodSpecificOutput(JsonNode node) {
-            m_TotalAmountPaid = (Int64)jsonGetChild(node, "totalAmountPaid").getValue();
-            m_TotalAmountRefunded = (Int64)jsonGetChild(node, "totalAmountRefunded").getValue();
-        }
-        public Int64? TotalAmountPaid {
-            get { return m_TotalAmountPaid; }
-            set { m_TotalAmountPaid = value; }
-        }
-        public Int64? TotalAmountRefunded {
-            get { return m_TotalAmountRefunded; }
-            set { m_TotalAmountRefunded = value; }
-        }
-        public override JsonNode toJsonNode() {
-            JsonNode node = new JsonNode("redirectRefundMethodSpecificOutput");
-            jsonAddChild(node, "totalAmountPaid", m_TotalAmountPaid);
-            jsonAddChild(node, "totalAmountRefunded", m_TotalAmountRefunded);
-            return node;
+        public RedirectRefundMethodSpecificOutput(RedirectRefundMethodSpecificOutput value) : base(value) { }
+        public RedirectRefundMethodSpecificOutput(JsonNode node) : base(node) { }
+        public override JsonNode toJsonNode() {
+            return createTotalsNode("redirectRefundMethodSpecificOutput");
         }
     }
     /// <summary>
     /// E-wallet refund totals plus a nested product-specific container, the only field in this
     /// group that is itself an OgoneContainer.
     /// </summary>
-    public class EWalletRefundMethodSpecificOutput : OgoneContainer {
-        private Int64? m_TotalAmountPaid = null;
-        private Int64? m_TotalAmountRefunded = null;
+    public class EWalletRefundMethodSpecificOutput : RefundTotalsOutput {
         private PaymentProduct840specificOutput m_PaymentProduct840specificOutput = null;
         public EWalletRefundMethodSpecificOutput() { }
-        public EWalletRefundMethodSpecificOutput(EWalletRefundMethodSpecificOutput value) {
-            m_TotalAmountPaid = value.m_TotalAmountPaid;
-            m_TotalAmountRefunded = value.m_TotalAmountRefunded;
+        public EWalletRefundMethodSpecificOutput(EWalletRefundMethodSpecificOutput value) : base(value) {
             // The nested container is copied through its own copy constructor, so the copy and the
             // source do not share it; a null nested value stays null.
             m_PaymentProduct840specificOutput = (null == value.m_PaymentProduct840specificOutput) ? null : new PaymentProduct840specificOutput(value.m_PaymentProduct840specificOutput);
         }
-        public EWalletRefundMethodSpecificOutput(JsonNode node) {
-            m_TotalAmountPaid = (Int64)jsonGetChild(node, "totalAmountPaid").getValue();
-            m_TotalAmountRefunded = (Int64)jsonGetChild(node, "totalAmountRefunded").getValue();
+        public EWalletRefundMethodSpecificOutput(JsonNode node) : base(node) {
             // The nested child is read without a presence check and a new container is always
             // built from it, so after parsing this property is never null. The JSON key has a
             // capital S, unlike the property name, and toJsonNode writes the same key back.
             m_PaymentProduct840specificOutput = new PaymentProduct840specificOutput(jsonGetChild(node, "paymentProduct840SpecificOutput"));
         }
-        public Int64? TotalAmountPaid {
-            get { return m_TotalAmountPaid; }
-            set { m_TotalAmountPaid = value; }
-        }
-        public Int64? TotalAmountRefunded {
-            get { return m_TotalAmountRefunded; }
-            set { m_TotalAmountRefunded = value; }
-        }
         public PaymentProduct840specificOutput PaymentProduct840specificOutput {
             get { return m_PaymentProduct840specificOutput; }
             set { m_PaymentProduct840specificOutput = value; }
         }
         public override JsonNode toJsonNode() {
-            JsonNode node = new JsonNode("eWalletRefundMethodSpecificOutput");
-            jsonAddChild(node, "totalAmountPaid", m_TotalAmountPaid);
-            jsonAddChild(node, "totalAmountRefunded", m_TotalAmountRefunded);
+            JsonNode node = createTotalsNode("eWalletRefundMethodSpecificOutput");
             // The nested container object itself is passed to jsonAddChild, not a scalar value,
             // and is not null-checked first.
             jsonAddChild(node, "paymentProduct840SpecificOutput", m_PaymentProduct840specificOutput);
@@ -203,38 +186,22 @@
     /// Mobile refund totals plus a network name string; all three children are required on parse
     /// and always written.
     /// </summary>
-    public class MobileRefundMethodSpecificOutput : OgoneContainer {
-        private Int64? m_TotalAmountPaid = null;
-        private Int64? m_TotalAmountRefunded = null;
+    public class MobileRefundMethodSpecificOutput : RefundTotalsOutput {
         private string m_Network = null;
         public MobileRefundMethodSpecificOutput() { }
-        public MobileRefundMethodSpecificOutput(MobileRefundMethodSpecificOutput value) {
-            m_TotalAmountPaid = value.m_TotalAmountPaid;
-            m_TotalAmountRefunded = value.m_TotalAmountRefunded;
+        public MobileRefundMethodSpecificOutput(MobileRefundMethodSpecificOutput value) : base(value) {
             m_Network = value.m_Network;
         }
-        public MobileRefundMethodSpecificOutput(JsonNode node) {
-            m_TotalAmountPaid = (Int64)jsonGetChild(node, "totalAmountPaid").getValue();
-            m_TotalAmountRefunded = (Int64)jsonGetChild(node, "totalAmountRefunded").getValue();
-            // The string cast allows a null value, unlike the Int64 casts above it.
+        public MobileRefundMethodSpecificOutput(JsonNode node) : base(node) {
+            // The string cast allows a null value, unlike the Int64 casts of the inherited totals.
             m_Network = (string)jsonGetChild(node, "network").getValue();
-        }
-        public Int64? TotalAmountPaid {
-            get { return m_TotalAmountPaid; }
-            set { m_TotalAmountPaid = value; }
-        }
-        public Int64? TotalAmountRefunded {
-            get { return m_TotalAmountRefunded; }
-            set { m_TotalAmountRefunded = value; }
         }
         public string Network {
             get { return m_Network; }
             set { m_Network = value; }
         }
         public override JsonNode toJsonNode() {
-            JsonNode node = new JsonNode("mobileRefundMethodSpecificOutput");
-            jsonAddChild(node, "totalAmountPaid", m_TotalAmountPaid);
-            jsonAddChild(node, "totalAmountRefunded", m_TotalAmountRefunded);
+            JsonNode node = createTotalsNode("mobileRefundMethodSpecificOutput");
             jsonAddChild(node, "network", m_Network);
             return node;
         }
